Hair can only be attached to something when it is loaded for an avatar. Load it without one, for a wig stand or a shop preview, and it comes back unattached, so every caller has to parent and position it by hand once the job has finished. Let callers say up front which scene transform unworn hair should sit under and, optionally, its local position and rotation there. The result should also tell them what the hair was put under, if anything. An avatar must still win when both are given, and loads that ask for none of this must behave as they do today.

Execute has two outcomes today. With an avatarItem it parents the loaded object to the avatar's transform, hands the compound item to the CompoundManager and returns null, so the job stays open until that inner job ends. Without one it falls straight through to return true, and nothing in that path touches the transform. Hair that nobody wears is therefore finished but unplaced, as the comment above the branch says.

That is awkward for anything showing hair on its own. The caller has to wait for success, take the game object from the result, call SetParent with the right second argument and then apply an offset. The job already makes that very decision for avatars, passing false so the hair keeps its local transform. It is the natural owner of the same step for a plain parent, and the hair is then in place by the time the job reports success.

The options already have a gameObject field, and I considered giving it this meaning. Execute assigns result.gameObject from the schematic result, so a value supplied there does not survive into the final result. Anyone who does pass one would suddenly find their hair reparented, though, and the name does not suggest a parent. A separate optional Transform called parent is clearer and changes nothing for existing callers.

A parent alone is not quite enough, because a stand's pivot is rarely where the hair should rest. I want an optional local position and rotation beside it. Both should be nullable: a plain Vector3 defaults to zero, and a plain Quaternion defaults to all zeros, which is not a valid rotation, so neither could express "not given". When a value is null, the hair keeps what it has after SetParent with false, which is its own local value. I leave scale out, since the parent's scale already covers the common need.

Precedence has to be explicit. If both an avatar and a parent are given, the avatar wins, and the position and rotation do not apply either. Worn hair has to follow the avatar, and shifting it by an offset meant for a stand would be wrong. Keeping the avatar branch first gives this for free, because it returns before the unworn path is reached. The option comments should say so, and the avatarItem comment needs correcting anyway: it claims that gameObject is the only argument used when no avatar is set, which would be plainly false once a parent counts.

Take a stand at world (2, 0, 0), unrotated and at unit scale, and hair whose local position after loading is (0, 0, 0). Under the present lines, a load without an avatar returns true with the hair still unattached at (0, 0, 0), and the options have nowhere to mention the stand. Under the new lines, passing the stand as parent leaves the hair at local (0, 0, 0), so it appears at world (2, 0, 0). Adding a localPosition of (0, 1.6, 0) puts it at world (2, 1.6, 0), with its rotation untouched because localRotation is null.

Loading is asynchronous, so the parent may be destroyed before Execute runs. Unity's overloaded comparison reports a destroyed Transform as equal to null, so one check at the top of the placement method covers both "never given" and "gone by now". In either case I return before reading anything from the game object. The hair is then left exactly as it is today, and the position and rotation are ignored too, since they only make sense relative to the parent. Failing the job seems too harsh when the hair itself has loaded correctly.

That quiet fallback is why the result should carry the transform the hair was put under. A caller who asked for a parent and finds null there knows the hair is loose. For consistency the avatar branch records the avatar's transform as well. AddCompoundItem may move things around further inside the avatar, which still has to be checked, so I word the comment as what this job attached the hair to and not as a promise about the final hierarchy.

Existing callers need no adjustment. Elsewhere in the program options are built with object initialisers naming a guid and usually an avatarItem, or in Loader by assigning the guid after construction, and new fields that default to null leave those compiling and behaving as before. The placement is synchronous, so the unworn path can still return true at once, and the comment there about nothing remaining to wait for stays accurate.

Tests should pin down four cases: a parent alone, checking transform.parent and an unchanged local position; a parent with both placement values; an avatar together with a parent, where the hair must not end up under the stand and the result names the avatar's transform; and neither, where the result's parent is null. A fifth, destroying the parent before the load completes, is worth having if the test setup can step jobs finely enough.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Takes the loaded schematic result and, when an avatar is given,
-        /// attaches the HairItem to that avatar.
+        /// Takes the loaded schematic result and attaches the HairItem to the
+        /// given avatar or, without an avatar, to the given parent.
         /// </summary>
         /// <param name="job">Job calling this function.</param>
         /// <returns>JobReturn.[Fail|Success] upon completion of load.</returns>
@@ -109,13 +109,14 @@
             result.gameObject = schematicLoadResult.gameObject;
             result.hairItem = schematicLoadResult.hairItem;
 
-            // Without an avatar, the hair is loaded but left unattached and the job succeeds at
-            // once.
+            // An avatar takes precedence over a plain parent. Without an avatar, the hair is only
+            // placed under the parent, if there is one, and the job succeeds at once.
             if (param.avatarItem != null)
             {
                 // Passing false keeps the local transform, so the hair keeps its local placement
                 // relative to the avatar rather than its world position.
                 schematicLoadResult.gameObject.transform.SetParent(param.avatarItem.transform, false);
+                result.parent = param.avatarItem.transform;
                 Job innerJob = param.avatarItem.CompoundManager.AddCompoundItem(schematicLoadResult.compoundItem, job.id);
                 // Returning null leaves the job open; it completes when the compound item has been
                 // added to the avatar.
@@ -123,8 +124,33 @@
                 return null;
             }
 
+            PlaceUnwornHair();
+
             // true signals immediate success, as nothing else remains to wait for.
             return true;
+        }
+
+        /// <summary>
+        /// Puts hair that no avatar wears under the parent from the options,
+        /// at the requested local position and rotation.
+        /// </summary>
+        private void PlaceUnwornHair()
+        {
+            // Unity's null check also covers a parent that was destroyed while the hair was
+            // loading. The hair is left unattached in both cases.
+            if (param.parent == null)
+            {
+                return;
+            }
+
+            // As with an avatar, false keeps the hair's own local transform.
+            Transform hairTransform = result.gameObject.transform;
+            hairTransform.SetParent(param.parent, false);
+            result.parent = param.parent;
+
+            // Values that were not given leave the hair's own local placement as it is.
+            hairTransform.localPosition = param.localPosition ?? hairTransform.localPosition;
+            hairTransform.localRotation = param.localRotation ?? hairTransform.localRotation;
         }
 
         /// <summary>
@@ -159,10 +185,29 @@
 
             /// <summary>
             /// Optional argument to define what AvatarItem this HairItem will
-            /// get loaded into. If this option is not defined, the only argument that
-            /// will be used will be <see cref="HairLoadJob.gameobject">gameObject</see>.
+            /// get loaded into. If this option is not defined, the hair is put under
+            /// <see cref="parent">parent</see> or, without a parent, left unattached.
             /// </summary>
             public AvatarItem avatarItem;
+
+            /// <summary>
+            /// Optional transform to put the hair under when no avatar wears it,
+            /// for example a stand in a preview scene. Ignored if
+            /// <see cref="avatarItem">avatarItem</see> is defined.
+            /// </summary>
+            public Transform parent;
+
+            /// <summary>
+            /// Optional position of the hair relative to <see cref="parent">parent</see>.
+            /// Only used with parent; if null, the hair keeps its own local position.
+            /// </summary>
+            public Vector3? localPosition;
+
+            /// <summary>
+            /// Optional rotation of the hair relative to <see cref="parent">parent</see>.
+            /// Only used with parent; if null, the hair keeps its own local rotation.
+            /// </summary>
+            public Quaternion? localRotation;
 
             /// <summary>
             /// Contains primitives cached and loaded by a setup scene. This optimization is done
@@ -188,6 +233,12 @@
             public GameObject gameObject;
 
             /// <summary>
+            /// Transform this job attached the hair to: the avatar's, or the parent
+            /// from the options. Null if the hair was left unattached.
+            /// </summary>
+            public Transform parent;
+
+            /// <summary>
             /// The rig that was loaded with the hair.
             /// </summary>
             public RigItem rigItem;
